Once a design run on this section ends in NoSolution, the instance stays flagged that way for good. Later runs with corrected inputs still print "无法求解该截面", even when they find both reinforcement areas. A failed run also leaves As and x from the previous successful run in the public fields, so they look like part of the current result. Each run should report only its own outcome.

`calculationType` starts as `Solved` and is only ever written in one direction. Both failure exits in `calculation` set it to `NoSolution` and return. Nothing in the method ever sets it back. The first exit is `results == null` from the quadratic solver. The second is no root at or below `h01`. Both `simpleResultOutput` and `resultOutput` stop early on `NoSolution`, so one failed run silences the instance permanently.

A caller who reuses the object behaves reasonably. They correct `b`, `h` or `e0`, assign `Ntu` again (it has to be reassigned because `parameterCalculate` scales it in place), and call `calculation` again. That second run now succeeds and fills `As1` and `As2`, but the reports still stop at the error text. Take an instance whose inputs end up as the defaults with `Ntu = 100`, a case known to solve to As1 = 833.33 mm² and As' = 800 mm². If an earlier call on that instance had failed, `simpleResultOutput` would still return the "无法求解" line instead of those two areas.

The opposite problem sits in the failure exits. The existing comment admits that `As1` and `As1_0` keep whatever they held before the call, and `x` does too. A caller that reads the fields directly, as the numeric checks on this class do, sees plausible areas from an unrelated earlier design next to a `NoSolution` flag.

I will reset `calculationType` to `Solved` right after `parameterCalculate` at the top of `calculation`. That way the flag describes only the current run. I will also route both failure exits through one small private helper. The helper sets `NoSolution` and zeroes `x`, `As1_0` and `As1`, so no stale result survives a failure. I prefer one helper to repeating four assignments in two places, because the two exits must stay identical. The misleading comment gets rewritten to say the values are cleared.

I considered also undoing the in-place scaling of `Ntu`. However, `resultOutput` prints `Ntu / 1000` as the factored force, and the header documents the rescaling, so changing what `Ntu` holds would alter visible output. That stays as it is. `As2` is deliberately left alone on failure. On both exits it has just been set to the minimum `p2_min * A / 100` in this very run, so it is current rather than stale. `x0` also still holds this run's value, and neither output prints it on `NoSolution`.

A successful run on a fresh instance behaves exactly as before, because the flag was already `Solved`. The known results stay unchanged: 833.33/800, 1421.19/480, and the 4483.08 and 300.00 mm² lines. A test should force a `NoSolution`, then reassign valid inputs including `Ntu`, and call `calculation` again. It should assert that `calculationType` is `Solved` and that `simpleResultOutput` contains the As line. A second test should check that `As1` and `x` are 0 after a failing run that follows a successful one.

@@ -68,9 +68,20 @@
             p1_min = MaterialTable.getMinimumReinforcementRatio(ForceType.EccentricTension, fy1, ft);//获取计算钢筋的最小配筋率
             p2_min = MaterialTable.getMinimumReinforcementRatio(ForceType.HalfCompression, fy2, ft);//获取计算钢筋的最小配筋率
         }
+        private void setNoSolution()
+        {
+            // A failed design keeps no As or x from an earlier call, so the fields match the flag.
+            calculationType = CalculationType.NoSolution;
+            x = 0;
+            As1_0 = 0;
+            As1 = 0;
+        }
         public override void calculation()
         {
             parameterCalculate();//参数统一化
+            // Every call starts as solvable, so a NoSolution left by an earlier call does not hide
+            // a valid result for the current inputs.
+            calculationType = CalculationType.Solved;
             //求解远侧钢筋(远离轴力一侧的钢筋面积)
             x0 = ex_b * h01;
             // This is moment equilibrium about As: N·e = α1·fc·b·x·(h0−x/2) + fy'·As'·(h0−a').
@@ -86,11 +97,11 @@
                 double b_ = -alpha1 * fc * b * h01;
                 double c = Ntu * e1 - fy2 * As2 * (h01 - a2);
                 double[] results = MathTools.solveOneVariableQuadraticEquation(a, b_, c);
-                // On either NoSolution return, As1 and As1_0 keep whatever they held before this
-                // call.
+                // On either NoSolution return, x, As1 and As1_0 are cleared to 0; As2 keeps the
+                // minimum set just above.
                 if (results == null)
                 {
-                    calculationType = CalculationType.NoSolution;
+                    setNoSolution();
                     return;
                 }
                 bool isX0_Solved = false;
@@ -107,7 +118,7 @@
                 }
                 if (!isX0_Solved)
                 {
-                    calculationType = CalculationType.NoSolution;
+                    setNoSolution();
                     return;
                 }
             }
